The eligibility check window can hold one patient's result while another patient is on screen. If the user picks a different patient after a check has finished, the old result stays available for saving and can end up in the wrong patient's history. If the patient is changed or cleared while a check is still running, the late answer is accepted as if it belonged to whoever is shown now. A result should count only for the patient it was requested for. When it no longer applies, saving should be unavailable and the report area should ask for a new check. Reloading the same patient should keep the result.

The window keeps its last answer in _checkResult, and the save handlers later copy that into a history row. Nothing ties the answer to a patient. Each patient-selection path sets _patientID and goes through GetEligibilityRequestData, which clears the open policy row, assigns the new DataSource and builds a new title. It does not disable the controls that a finished check has enabled, so the old answer remains ready to save beside the new patient's data.

The second route is a matter of timing. The check runs on a BackgroundWorker, and EligibilityCheckAsync_RunWorkerCompleted calls EnableControls(true, true, true) unconditionally, then stores and displays whatever comes back. Clearing the patient does call EnableControls(false, false, false), but an answer arriving a moment later undoes that. Recording one person's coverage under another is worse than recording nothing, because the row looks perfectly ordinary afterwards.

Take patient 42 with a completed check, after which the user selects patient 57. Today the title ends in (57) when a display name and ID are present, the controls stay enabled, and _checkResult still holds the answer for 42. With the new behaviour, _loadedPatientID is 42 and _patientID is 57, so DiscardEligibilityCheck runs: the report is replaced by a short request to check again and the controls are disabled. If 57 is selected while the check for 42 is still running, IsBusy is true, so _ignoreRunningCheck is set and the completion handler shows the same request instead of the answer. It also re-enables the check button, since otherwise the user could not start the new check.

I compare against the patient whose data was last loaded rather than discarding on every reload. The selection paths share one reload method, and coming back from the patient's details probably reloads the same ID. With 42 loaded and 42 requested again, the comparison is equal and the result survives, which is what a user who only looked something up would expect. _patientID alone cannot serve for this, because it is already overwritten by the time the reload starts. The comparison also sits after the early return for a failed load: in that case the control keeps its previous contents, so the previous result still matches what is on screen.

Cancelling the worker is the obvious alternative, but cancellation in BackgroundWorker is cooperative and a service call already under way would not stop for it. Comparing patient IDs at completion is another option, but the patient can be changed away and back, and clearing leaves _patientID as it was. A flag set at the moment of the change covers all of these. Going from 42 to 57 and back to 42 during one check drops that check's answer, which costs a repeat but never yields a wrong record. The flag is reset when the dropped check completes, so the next check is treated normally.

I leave the contents of _checkResult alone and rely on the disabled controls, which is the state the window is already in before any check completes. _hasCheckResult exists only to decide whether there is a report to replace, so a window opened directly for a patient does not greet the user with a message about a change. While a check is running, the busy page stays until that check ends, and the message appears then. EnableControls presumably governs the save buttons, since a save before the first check would have nothing to copy; that is worth confirming in the control.

PatientsArea creates the task with a single parameters argument, and that call does not need to change. BackgroundWorker raises its completion on the UI thread in a Windows Forms program, so the new fields should need no locking. The request itself and the way an answer is displayed for an unchanged patient are the same as before.

A test should pin down five cases: a different patient after a completed check, the same patient reloaded, a change during a check, a clear during a check, and a normal check straight after a dropped one. The first, third and fourth must end with the controls disabled and the message shown; the second and fifth must leave a usable result. A failed load after a completed check should also leave that result usable.

@@ -5,7 +5,8 @@
  * already open insurance policy row ("Data") or from a patient ID fetched through the patient
  * broker. A check shows a busy page and passes the control's arguments to a BackgroundWorker,
  * which builds the request and calls the eligibility service off the UI thread. On completion the
- * result is kept in _checkResult, which the save handlers later copy into a history row. Each
+ * result is kept in _checkResult, which the save handlers later copy into a history row; it is
+ * dropped when the patient was changed or cleared while the check was running. Each
  * patient-selection path sets _patientID and reloads through GetEligibilityRequestData.
  */
 using System;
@@ -109,6 +110,11 @@
   </body>
 </html>";
 
+        /// <summary>
+        /// Page shown in place of a report whose patient is no longer the selected one.
+        /// </summary>
+        private const string PATIENT_CHANGED_MESSAGE = "<html><body bgcolor='#E7ECF3'><p>The patient has changed. Please check eligibility again.</p></body></html>";
+
         private const string MHTML_EXPORT_EXTENSION = ".mhtml";
         /// <summary>
         /// The busy page is edited by replacing everything from each "&lt;BR&gt;" up to the next
@@ -148,6 +154,12 @@
         /// and text.
         /// </summary>
         private EligibilityHelper.EligibilityCheckResult _checkResult;
+        // True while _checkResult belongs to the patient shown in the control.
+        private bool _hasCheckResult;
+        // True when the patient was changed or cleared during the check that is still running.
+        private bool _ignoreRunningCheck;
+        // The patient last loaded by GetEligibilityRequestData; null after the patient is cleared.
+        private int? _loadedPatientID;
         /// <summary>
         /// Stays -1 when no "PracticeID" parameter is given, and that -1 is then passed to the
         /// doctor lookup and patient validation.
@@ -270,6 +282,22 @@
         void _detail_OnPatientCleared(object sender, EventArgs e)
         {
             SetTitle("Check Patient Eligibility");
+            _loadedPatientID = null;
+            DiscardEligibilityCheck();
+        }
+
+        /// <summary>
+        /// Makes a finished or still running check unavailable for saving, because it was made for
+        /// a patient who is no longer selected.
+        /// </summary>
+        private void DiscardEligibilityCheck()
+        {
+            _ignoreRunningCheck = _eligibilityCheckAsync.IsBusy;
+            // While a check is running the busy page stays until the completion handler runs.
+            if (_hasCheckResult && !_ignoreRunningCheck)
+                _detail.DisplayEligibilityCheckResponse(PATIENT_CHANGED_MESSAGE, false);
+
+            _hasCheckResult = false;
             _detail.EnableControls(false, false, false);
         }
 
@@ -386,6 +414,12 @@
             // follows.
             _detail.OpenInsuranceDRV = null;
             _detail.DataSource = eligibilityInfoDataSet;
+            // Reloading the same patient keeps the result; any other patient needs a new check.
+            if (_loadedPatientID != _patientID)
+            {
+                _loadedPatientID = _patientID;
+                DiscardEligibilityCheck();
+            }
             // Title is built like the constructor's, but from PatientDisplayName and PatientID in
             // the first row of the first table.
             SetTitle(string.Format("Check Patient Eligibility{0}{1}",
@@ -411,9 +445,20 @@
 
         private void EligibilityCheckAsync_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The answer belongs to a patient who is no longer selected, so it is dropped and only
+            // the check button is enabled again.
+            if (_ignoreRunningCheck)
+            {
+                _ignoreRunningCheck = false;
+                _detail.DisplayEligibilityCheckResponse(PATIENT_CHANGED_MESSAGE, false);
+                _detail.EligibleButtonStatus(true);
+                return;
+            }
+
             // Re-enables the controls that were disabled on construction or when the patient was
-            // cleared.
+            // changed or cleared.
             _detail.EnableControls(true, true, true);
+            _hasCheckResult = true;
 
             // DoWork always assigns a result, replacing a missing response with ERROR_MESSAGE, so
             // this cast receives a value whenever DoWork finished.
